The project data tests each check one narrow path and leave parts of the data unchecked. The JSON round trip uses a single group and never checks the text's PlainText, the image's ImageCRC or the shape module's Type. A project whose groups came back in the wrong order would still pass. The TextMeshPro round trip never checks that font size and the shadow flag are read back. The SVG test tries only a stroke width of 2, so the half-width inset is only loosely pinned. Extend the coverage to close these gaps without weakening any existing check.

The JSON test builds one group holding a text, a shape and an image. It serialises the project with VisionHelper.ToJson and reads it back with JsonMapper.ToObject. It then checks the canvas lock, the text's uid, position and default scale, the shape's size and stroke colour, and the image's SizeDelta. Several values that were set are never checked. PlainText is "hi", ImageCRC is "c1" and the module Type is "SvgShape_Star". A mapping that dropped any of these strings, for example through a property the mapper cannot write, would pass this test. ImageCRC probably names the stored image, and the shape type decides what is drawn, so losing either of them silently would break a saved project.

The test also never notices duplicated or missing items. Indexing Texts[0] passes even if the text list came back with two entries. I want Assert.Single on Texts before indexing, followed by the PlainText check. Assert.Single works on any enumerable, so I do not need to know the concrete collection type.

Group order is not covered at all, because Data holds one element. I add a separate fact with two groups. The first is locked and holds a text with PlainText "first". The second is unlocked and holds nothing. I check the result with Assert.Collection, which works whether Data is an array or a list. It fails unless there are exactly two groups in that order. It also checks that the empty second group comes back with empty Texts, Shapes and Images rather than picking up the first group's content. I considered adding a second group to the existing fact instead. That test is already about item fidelity, and a separate fact makes an ordering failure easier to read.

The deploy test sets FontSize to 0.2 and CharSpacing to 0.01, turns the shadow on and sets ColorSize to 1.5. It checks characterSpacing 2 and underlay dilate 0.5 on the component, then reads back CharSpacing, ColorSize and the font name. ReadFrom can only return 0.01 from a spacing of 2 if it knows the font size is 0.2. So the font size must come back too, but nothing asserts it. I add an assertion for read.Font.FontSize of 0.2 at four decimal places, the same precision the other read-back checks use.

HasShadow is the switch that the final ColorSize check depends on, yet the flag itself is never read. After the first deploy, read.Style.HasShadow should be true. After the shadow is turned off and the text is deployed again, it should be false. Checking the flag next to ColorSize shows whether the zero comes from the shadow being turned off or from some other path that zeroes the value.

The SVG test uses a 24 by 16 triangle with a stroke width of 2, so half the width is 1. With that single case an inset of one fixed unit produces the same points, "12,1 23,15 1,15", as an inset of half the stroke width. So the comment's claim about half the stroke width is not really tested. I turn the fact into a theory that takes the stroke width and the expected points. The cases are width 2 giving "12,1 23,15 1,15", width 4 giving "12,2 22,14 2,14", and width 6 giving "12,3 21,13 3,13". In each case the apex x stays at 24 / 2 = 12, the apex y is half the width, the base y is 16 minus half the width, and the base x runs from half the width to 24 minus half the width. I rewrite the comment in terms of half the width so that it stays true for every case.

The stroke attribute string also has to follow the parameter. I build it with interpolation from the width, so width 4 expects stroke-width="4". The colour, opacity, linejoin and fill parts keep their current values. The width and height check stays as it is, since only the stroke varies.

The parameter is an int, so it goes into Width the same way the literal 2 does now, whether that property is an int or a float. A whole-number float prints without decimals, so the interpolated text should match what the renderer writes. If the renderer formats floats with a trailing ".0", that is something to check when it runs. The width 2 case keeps exactly the assertions the old fact made, so no existing check gets looser. I keep the method name so that anything filtering on it still finds it.

None of this touches production code or the JSON format. The tests only read values that the serializer and ReadFrom already need to handle correctly. The new string checks on PlainText, ImageCRC and Type use the same Assert.Equal style as the rest of the file.

@@ -25,7 +25,9 @@
         var back = JsonMapper.ToObject<VisionProject>(VisionHelper.ToJson(new VisionProject { Data = new[] { group } })).Data[0];
 
         Assert.True(back.Canvas.Locked);
+        Assert.Single(back.Texts);
         Assert.Equal(text.uid, back.Texts[0].uid);
+        Assert.Equal("hi", back.Texts[0].PlainText);
         Assert.Equal(new Vector3(1, 2, 3), back.Texts[0].location.Position);
         // Scale was never set, so the default of one has to come back from the JSON.
         Assert.Equal(Vector3.one, back.Texts[0].location.Scale);
@@ -34,6 +36,23 @@
         Assert.Equal(new Vector3(240, 160, 0), back.Shapes[0].Size);
         Assert.Equal(Red, back.Shapes[0].svgModule.Style.color);
         Assert.Equal(new Vector2(0.5f, 0.25f), back.Images[0].SizeDelta);
+        Assert.Equal("c1", back.Images[0].ImageCRC);
+        Assert.Equal("SvgShape_Star", back.Shapes[0].svgModule.Type);
+    }
+
+    [Fact]
+    public void ProjectJsonRoundTripKeepsGroupOrder()
+    {
+        var first = new VisionGroup { Canvas = new VisionCanvas { Locked = true }, Texts = { new VisionText { PlainText = "first" } } };
+        var second = new VisionGroup { Canvas = new VisionCanvas { Locked = false } };
+
+        var back = JsonMapper.ToObject<VisionProject>(VisionHelper.ToJson(new VisionProject { Data = new[] { first, second } })).Data;
+
+        // Exactly two groups come back, in the order they were written, and the empty second
+        // group does not pick up the first group's items.
+        Assert.Collection(back,
+            g => { Assert.True(g.Canvas.Locked); Assert.Equal("first", Assert.Single(g.Texts).PlainText); },
+            g => { Assert.False(g.Canvas.Locked); Assert.Empty(g.Texts); Assert.Empty(g.Shapes); Assert.Empty(g.Images); });
     }
 
     [Fact]
@@ -58,24 +77,30 @@
         Assert.Equal(0.01f, read.Style.CharSpacing, 4);
         Assert.Equal(1.5f, read.Style.ColorSize, 4);
         Assert.Equal(FontManager.DefaultFontName, read.Font.FontName);
+        Assert.Equal(0.2f, read.Font.FontSize, 4);
+        Assert.True(read.Style.HasShadow);
 
         text.Style.HasShadow = false;
         text.Deploy(tmp);
         read.ReadFrom(tmp);
         // After the shadow is turned off and the text is deployed again, reading gives a ColorSize
         // of zero, not the 1.5 still held in text.Style.
+        Assert.False(read.Style.HasShadow);
         Assert.Equal(0f, read.Style.ColorSize);
     }
 
-    [Fact]
-    public void SvgXmlCarriesTypeSizeAndStyle()
+    [Theory]
+    [InlineData(2, "12,1 23,15 1,15")]
+    [InlineData(4, "12,2 22,14 2,14")]
+    [InlineData(6, "12,3 21,13 3,13")]
+    public void SvgXmlCarriesTypeSizeAndStyle(int strokeWidth, string points)
     {
-        var style = new StrokeStyle { color = Red, fill = new Color(0, 0, 1, 1), LineJoin = SvgStrokeLineJoin.bevel, Opacity = 1, Width = 2 };
+        var style = new StrokeStyle { color = Red, fill = new Color(0, 0, 1, 1), LineJoin = SvgStrokeLineJoin.bevel, Opacity = 1, Width = strokeWidth };
         var xml = SvgUtil.ToSVGXML(new SVGModule { Type = "SvgShape_Triangle", Width = 24, Height = 16, Style = style });
         Assert.Contains("width=\"24\" height=\"16\"", xml);
-        // The points are inset by half the stroke width (1): apex at 24 / 2 = 12 with y = 1, and
-        // base at y = 16 − 1 = 15 with x from 1 to 23.
-        Assert.Contains("points=\"12,1 23,15 1,15\"", xml);
-        Assert.Contains("stroke=\"#ff0000\" stroke-opacity=\"1\" stroke-width=\"2\" stroke-linejoin=\"bevel\" fill=\"#0000ff\" fill-opacity=\"1\"", xml);
+        // The points are inset by half the stroke width h: apex at 24 / 2 = 12 with y = h, and
+        // base at y = 16 − h with x from h to 24 − h. A width of 2 gives h = 1, 4 gives 2, 6 gives 3.
+        Assert.Contains($"points=\"{points}\"", xml);
+        Assert.Contains($"stroke=\"#ff0000\" stroke-opacity=\"1\" stroke-width=\"{strokeWidth}\" stroke-linejoin=\"bevel\" fill=\"#0000ff\" fill-opacity=\"1\"", xml);
     }
 }
